The critical-value feedback push always sends riskType, responseName, responseTell and responseResult as empty text, because the record it is built from holds none of that information. A screen that does know the risk type, the department or other person involved, an internal phone number or the handling result has no way to pass it on, so the receiving side gets incomplete feedback. Let callers optionally supply any of these four values with a push. Surrounding spaces should be dropped, and anything not supplied should still go out as empty text. Existing calls that pass only the record must behave exactly as they do today.

The method ys_ytwjzfk takes one Jy_wjztx0DTO and builds a JSON body from it. Five fields come straight from the record: feedbackId from Id0000, riskId from Jyywid, reqId from Yjdjh0, responseStaff from Qrys00, responsecontent from Clyj00. Four fields are left blank. riskType, responseName, responseTell and responseResult are written as empty literals, and the remarks beside them say that no such value or information is available.

Those remarks also say what some of the fields are for: riskType is the critical-value type, responseName is another person's name or a department, and responseTell is an internal handling phone number. So the keys are understood and sent; the only thing missing is a route for the data. The signature accepts the record and nothing else, which means that even a caller holding the department name or the phone number cannot get it into the message.

The most direct alternative is to put four more properties on the DTO. I don't favour that. Its field names look like those of a database table, so it is probably mapped to one, and adding members with no column behind them could disturb whatever loads or saves it. That would have to be checked elsewhere, and the need here is local to the push.

Another option is four extra string parameters on the method. They would all have the same type, so swapping a phone number and a handling result would compile without complaint and go out in the wrong keys. A small class with named properties avoids that, and a caller sets only the ones it knows. I call it YtwjzFeedbackSupplement, with RiskType, ResponseName, ResponseTell and ResponseResult matching the JSON keys one for one, and I keep it next to the handler because nothing else has a use for it.

Compatibility matters here. FrmPacsCrisisValue creates a YtwjzHandler and calls ys_ytwjzfk(dto), taking a FuncResCTL back. I keep that one-argument method as a public member and let it forward to a two-argument overload with null for the supplement. An optional parameter would also satisfy that call at source level, but it would change the compiled signature, and an assembly built against the old one would need rebuilding. A separate overload costs three lines of body and avoids the question.

Inside the longer overload, a null supplement becomes a fresh empty one before the body is built. From there on there is a single path: each of the four keys is filled from a property, whoever the caller is. The alternative, a null test beside each field, would repeat the same condition four times. The replacement sits inside the try block, just ahead of the JObject, so the way failures are reported is unaffected.

What goes out for a missing value deserves care. An unset string property is null, and passing a null string to JObject.Add would serialise as a JSON null rather than as empty text. The receiving side has been getting empty text for these keys, and it may well not accept null. So a small private helper, SupplementText, turns null into the empty string and trims everything else. Trimming is reasonable because values like a phone number probably come from input boxes, and a value consisting only of spaces then counts as not supplied.

Take a call with just the record. Today the body has riskType, responseName, responseTell and responseResult all equal to "". With the overload in place, the one-argument method passes null, an empty supplement replaces it, every property is null, and SupplementText yields "" four times. The keys stay in the same order too, since each is still added at the same point in the sequence.

Now take a caller that knows the department and the phone number, and passes a supplement with ResponseName set to "急诊科" and ResponseTell set to " 8021 ". Today there is nowhere to put either, and both keys go out as "". With the new overload, responseName is "急诊科", responseTell is "8021", and riskType and responseResult remain "" because they were left unset. responseStaff still carries Qrys00 and responsecontent still carries Clyj00, so the supplement adds to the record's values and never overrides them.

I do not validate the contents. Nothing here states which risk types the endpoint recognises or how long a phone number may be, so inventing a rule could reject feedback that the other side would accept. The supplement also has no bearing on whether a push takes place: the switch described in the header still decides that, and when it is off the call succeeds without sending anything, whatever was supplied. The properties pass through as the caller gives them, apart from the trimming.

Some comments have to follow. The header says the body is built from the DTO, which would no longer be the whole truth, so it should mention the optional supplement and the empty default. The remarks beside the four fields say that the value does not exist; they should instead say that it is absent from the DTO and comes from the supplement. Leaving them alone would mislead the next reader precisely where the new behaviour sits.

A test should pin down the body handed to the post for three cases: the record alone, a supplement with all four properties set, and one with only some set plus a value of spaces. The first must give "" for all four keys, never null, and the last must give "" for both the unset and the blank ones. The post goes through a static call, so such a test probably needs a local endpoint that captures the request. Having the existing screen collect these values is a separate step; it can stay on the one-argument call until it has something to supply.

@@ -4,6 +4,9 @@
  * and the target URL, and when it is off the call succeeds without sending anything. Otherwise the
  * method reads the database clock, builds a JSON body from the DTO, posts it through
  * CommonHandler.WebApiPostMethod and turns the reply's code field into success or failure.
+ * Four fields of the body have no source in the DTO: riskType, responseName, responseTell and
+ * responseResult. A caller that knows them can pass a YtwjzFeedbackSupplement; whatever is not
+ * supplied is sent as empty text.
  */
 using com.obvivio.his.model.dto;
 using Com.Obvivio.PubSystem.Common;
@@ -19,10 +22,39 @@
 
 namespace Com.Obvivio.OutpatientEMR.OutpatientMain.manager
 {
+    // Optional values for a feedback push that Jy_wjztx0DTO does not hold. Every property may be
+    // left unset, in which case the matching field is sent as empty text.
+    public class YtwjzFeedbackSupplement
+    {
+        // 危急值类型
+        // Sent as riskType.
+        public string RiskType { get; set; }
+
+        // 其他人员名称 科室
+        // Sent as responseName. The confirming doctor still goes out as responseStaff.
+        public string ResponseName { get; set; }
+
+        // 内部处置电话
+        // Sent as responseTell.
+        public string ResponseTell { get; set; }
+
+        // 处置结果
+        // Sent as responseResult. The handling opinion still goes out as responsecontent.
+        public string ResponseResult { get; set; }
+    }
+
     public class YtwjzHandler
     {
 
+        // Pushes the feedback with the values of the DTO only.
         public FuncResCTL ys_ytwjzfk(Jy_wjztx0DTO dto)
+        {
+            return ys_ytwjzfk(dto, null);
+        }
+
+        // Pushes the feedback and fills the fields that the DTO cannot provide from the supplement.
+        // The supplement may be null, which gives the same request as the overload above.
+        public FuncResCTL ys_ytwjzfk(Jy_wjztx0DTO dto, YtwjzFeedbackSupplement supplement)
         {
             // Starts as a failure, so only the explicit success paths below set Issuccess to true.
             FuncResCTL result = new FuncResCTL {
@@ -56,11 +88,18 @@
                 string CURDATE = dtTime.Rows[0]["CURDATE"].ToString().Trim();
                 string CURTIME = dtTime.Rows[0]["CURTIME"].ToString().Trim();
 
+                // Without a supplement an empty one is used, so the fields below are filled the
+                // same way for every caller.
+                if (supplement == null)
+                {
+                    supplement = new YtwjzFeedbackSupplement();
+                }
+
                 JObject reqBody = new JObject();
                 reqBody.Add("feedbackId", dto.Id0000);
                 reqBody.Add("riskId", dto.Jyywid);
                 reqBody.Add("reqId", dto.Yjdjh0);
-                reqBody.Add("riskType", "");//无此值    //危急值类型
+                reqBody.Add("riskType", SupplementText(supplement.RiskType));//DTO无此值，取补充信息    //危急值类型
                 string reportType = "";//LIS ECG  Ris PACS 
                 // Maps the DTO's item type code to the report type string: "0" gives Lis, "1" Ris,
                 // "2" Pacs and "3" Ecg. Any other value, including null, leaves reportType empty.
@@ -81,11 +120,11 @@
                     reportType = "Ecg";
                 }
                 reqBody.Add("reportType", reportType);
-                reqBody.Add("responseName", "");//responseName无此信息 其他人员名称 科室
+                reqBody.Add("responseName", SupplementText(supplement.ResponseName));//DTO无此信息，取补充信息 其他人员名称 科室
                 reqBody.Add("responseStaff", dto.Qrys00);
-                reqBody.Add("responseTell", "");//无此信息  内部处置电话
+                reqBody.Add("responseTell", SupplementText(supplement.ResponseTell));//DTO无此信息，取补充信息  内部处置电话
                 reqBody.Add("responsecontent", dto.Clyj00);//处置信息
-                reqBody.Add("responseResult", ""); //无此信息
+                reqBody.Add("responseResult", SupplementText(supplement.ResponseResult)); //DTO无此信息，取补充信息
                 // The response time comes from MtywJk.GetTimeStamp, not from the database time
                 // read above.
                 reqBody.Add("responseTime", MtywJk.GetTimeStamp());
@@ -126,5 +165,16 @@
                 return result;
             }
         }
+
+        // Text to send for one supplement value. An unset value becomes empty text, so that the
+        // endpoint never receives a JSON null, and surrounding spaces are dropped.
+        private static string SupplementText(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim();
+        }
     }
 }
